A Pageid past the last page, or one below 1, produces a list with no rows and a zero subtotal. Meanwhile the page selector already shows the last page as selected, so the list and the selector disagree. An out-of-range page should show the records of the nearest valid page: the last page when it is too high, the first page when it is zero or negative.

ImageShow works out the zero-based offset as (LNowPage - 1) * (PageRow * PageCol). It fetches that page through GetDataSetList, and only afterwards asks GetRecordCount how many records match. The count goes to ShowPageNo. When the page is too high, ShowPageNo deliberately puts the last page into DDPage. The data fetch has already happened with the unchecked offset, though, so the table and the selector describe different pages. LNowPage comes straight from int.Parse of Pageid, so zero and negative values also pass through and give a negative offset. What ClsDataManage does with that is probably not defined in any useful way.

Take 23 matching records at 10 per page. Pageid=5 gives an offset of 40 today. Nothing comes back, the subtotal reads 0, DDPage shows 3 and ContSumPage shows 3. With Pageid=0 the offset is -10. After the fix, Pageid=5 is pulled back to page 3, the offset becomes 20, the three remaining records are drawn and DDPage shows 3. Pageid=0 or -2 becomes page 1 with offset 0.

The cause is ordering, so I ask for the record count first. From it I compute the last page with the same Decimal.Ceiling rounding that ShowPageNo uses. I clamp LNowPage to that page, and then to at least 1, before building the offset and fetching. I clamp the upper bound first so that with no records the last page is 0 and the lower clamp still leaves page 1. That gives offset 0 and an empty fetch, which matches today's empty result. NowPage is updated to the clamped value as well. I considered leaving ImageShow alone and making ShowPageNo rewrite the page, but ShowPageNo runs after the rows are fetched and only touches the selector and the page-count label, so the data would still be wrong. Rejecting out-of-range pages with an early return, as Page_Load does for a bad tmDateNo, would leave the user with an empty page for a merely stale link. The selector already treats that case as "show the last page", so clamping is the better fit.

I also compute the offset as a multiplication with the long PageRecordCount rather than the int product, so a very large Pageid no longer risks overflow before it is clamped. The subtotal loop, the ImageSum grand total and the page-count label are unaffected. The ShowPageNo branch for a page beyond the last one stays in place. With the offset now in range, that branch is reached only when there are no records, and it then sets "0" as before. Its comment has to say so.

A test should pin down that Pageid beyond the page count renders the last page's records and selects that page, that Pageid=0 and negative values render page 1, and that a tmDateNo with no records still shows an empty list with a zero subtotal and a total page count of 0.

@@ -175,8 +175,8 @@
                         int b = PI + 1;
                         DDPage.Items.Add(b.ToString());
                     }
-                    // A Pageid beyond the last page selects the last page instead; with no records
-                    // the value set is "0".
+                    // ImageShow already keeps the offset within the existing pages, so this branch
+                    // is reached only with no records, when the value set is "0".
                     if (MT_NowPageNo > MT_PageCount)
                     {
                         DDPage.Value = MT_PageCount.ToString();
@@ -248,19 +248,33 @@
                 myclsdm.SetMyConnection = myConnection;
 
 
+                long PageRecordCount = (PageRow * PageCol);
+
+                // Counts every matching record, not just this page, so the requested page can be
+                // kept in range before fetching and ShowPageNo can work out the number of pages.
+                long SumGetRecordCount = myclsdm.GetRecordCount(this.Page, "v_zhwinmanage as t ", "where " + WhereSql);
+
+                // A Pageid past the last page, or below 1, would fetch from an offset with no
+                // records (or a negative one) while the page selector shows another page. Keep it
+                // between 1 and the last page; with no records it becomes 1.
+                long LastPage = (long)Decimal.Ceiling(SumGetRecordCount / (decimal)PageRecordCount);
+                if (LNowPage > LastPage)
+                {
+                    LNowPage = (int)LastPage;
+                }
+                if (LNowPage < 1)
+                {
+                    LNowPage = 1;
+                }
+                NowPage = LNowPage;
+
                 // Zero-based offset of the page's first record: page 3 at 10 rows per page gives
                 // (3 - 1) * 10 = 20.
-                long FromStartRecordCount = (LNowPage - 1) * (PageRow * PageCol);
-
-                long PageRecordCount = (PageRow * PageCol);
+                long FromStartRecordCount = (LNowPage - 1) * PageRecordCount;
 
                 // Passes the offset and the page size. The loop below reads Ds from index 0, so it
                 // expects the table to hold only this page's rows.
                 myclsdm.GetDataSetList(ref Ds, SelectSql, FromStartRecordCount, PageRecordCount);
-
-                // Counts every matching record, not just this page, so ShowPageNo can work out the
-                // number of pages.
-                long SumGetRecordCount = myclsdm.GetRecordCount(this.Page, "v_zhwinmanage as t ", "where " + WhereSql);
 
                 ShowPageNo(PageRow * PageCol, FromStartRecordCount, SumGetRecordCount);
 
